The Audience Network banner can only ever appear at the bottom of the screen. The y offset is always the screen height minus the banner's 50, and nothing lets the game choose otherwise. Games with a bottom toolbar, or with controls near the bottom edge, cannot move the banner to the top or keep it clear of the edge. I want a way to choose the top or bottom edge and an optional distance from that edge. The default must stay exactly as it is now: bottom edge, no gap.

Today the banner's position is fixed inside the `AdViewDidLoad` callback of `ShowBanner`. Once the load finishes, the callback checks that `AdsController.instance.isShowBanner` is still set and that `isShowBannerAdmob` is not. It then sets `isShowBannerFAN` and calls `adViewBanner.Show(FAN.Utility.AdUtility.height() - 50)`. That expression is the only placement decision in the class. It always puts the banner's top edge 50 above the bottom of the screen, so the banner sits against the bottom edge. A caller has no way to influence it, and the class has no other placement option.

This is a real gap for the one job this class has, which is putting a FAN banner on screen. Some games keep a toolbar at the bottom, and some keep virtual buttons there. For those games a banner that can only sit at the bottom overlaps their UI. The fix belongs here rather than in the controller. The controller only decides whether a banner should show. The actual `Show` call with its y offset lives in this class.

I add a small public enum, `BannerPosition`, with `Bottom` and `Top`. I also add two private fields, `bannerPosition` and `bannerMargin`. They default to `Bottom` and `0`, which reproduces today's behaviour exactly. A public `SetBannerPosition(BannerPosition _position, int _margin = 0)` method stores the choice. The naming and shape follow `SetId`, which is public, takes underscore-prefixed parameters, and only stores values. The margin is clamped to zero when negative. A negative gap has no sensible meaning, and clamping is cheaper than a runtime surprise.

The y computation moves into a private helper, `GetBannerY`, placed next to `ShowBanner`. For the top edge it returns the margin. For the bottom edge it returns the screen height minus the banner height minus the margin. It then clamps the result between zero and the height minus the banner height. Without that clamp, a margin larger than the screen could give a negative y or push the banner below the visible area. The banner height becomes a `const int bannerHeight = 50`, so the helper does not repeat a bare 50.

That constant does not derive from `FAN.AdSize.BANNER_HEIGHT_50`, because the height 50 appears only in the enum member's name, not in a number I can read from it. I therefore extend the comment above the `new FAN.AdView(...)` line to say that the size and the constant change together.

I considered a few other ways to offer this. One is to call a different `Show` overload on the view that takes a symbolic position. The file already calls `Show` with a plain y value, and I would rather stay with the call it already makes than rely on an overload nobody here uses. Another is to take a raw y value from the caller. That would push the screen-height arithmetic onto every caller, and callers would get it wrong on screens of different heights. An edge plus a margin matches what a game designer actually wants to say.

When does the setting apply? `GetBannerY` is read inside the load callback, at the moment the banner is about to be shown. So any banner whose load completes after `SetBannerPosition` runs uses the new position. That includes a banner that is loading at the time of the call. A banner that is already on screen keeps the place it was shown at. I deliberately do not re-place a live view. The only placement call the code makes is the one `Show` in the load callback, and calling it a second time on a view that is already displayed is not something the existing code relies on. I would rather not introduce that behaviour as a side effect of an option. I say this plainly in the method's doc comment so callers set the position before asking for a banner.

Some examples, assuming `AdUtility.height()` returns 800. Today the banner is always shown at 750, because 800 minus 50 is 750. With the new lines and no call to `SetBannerPosition`, `GetBannerY` computes a max y of 750 and, for the bottom edge, 750 minus a margin of 0. It returns 750, identical to now. After `SetBannerPosition(BannerPosition.Top)` the result is 0. With `Top` and a margin of 24 it is 24. With `Bottom` and a margin of 24 it is 726.

An extreme case shows the clamp at work. With `Bottom` and a margin of 2000, the raw value is 750 minus 2000, which is negative. The clamp lifts it to 0. With `Top` and a margin of 2000, the clamp holds it at 750, so the banner still ends up fully on screen.

Another edge case is a reported height below 50. Then the height minus the banner height is negative. I floor the max y at zero before using it, so both edges fall back to 0 instead of a negative offset.

The current code would pass `height() - 50` straight through in that case. Given the surrounding checks, that path is probably never exercised on a real device. Still, the helper should not produce a negative y on purpose.

The debug log inside the load callback currently prints `height() - 50`. I change it to print the y that is actually passed to `Show`. That keeps the log truthful once the position can vary, and the prefix "AAAA show FAN banner" stays as it is. Under the default setting the printed number is the same as today. The comment just above the `Show` call currently says the offset is the height minus 50 and gives the 800-to-750 example. It becomes false as written, so I reword it to describe the chosen edge and margin while keeping the default example. The file header comment also gains a clause saying the banner sits at the bottom by default or at the top, with an optional margin.

Nothing else in the class needs to change. The interstitial code does not involve placement at all. The banner's visibility logic stays exactly as it is: the `isShowBanner` and `isShowBannerAdmob` check, the `isShowBannerFAN` flag, and the failure callback that clears that flag. Callers elsewhere in the program call `ShowBanner`, `HideBanner` and the interstitial methods with no arguments. None of those signatures change, so every existing call compiles and behaves the same. The new method's margin parameter is optional, so the common case of choosing only an edge stays a one-argument call. The margin is an int in the same units that `AdUtility.height()` reports. I state that in the doc comment, because mixing pixels and points is the most likely way to misuse the option.

A test should pin down three things. First, with no call to the new method, the banner is still shown at height minus 50. Second, `Top` with no margin gives 0, and `Top` and `Bottom` with a margin of 24 give 24 and height minus 74. Third, an oversized or negative margin never yields a y below zero or above height minus 50. The existing menu test reads the private `adViewBanner` field by reflection. Tests for this option can probably use the same approach to call `GetBannerY` directly. What `AdUtility.height()` returns in the editor still has to be checked, so the expected values should be written relative to it rather than as literal numbers.

@@ -1,7 +1,8 @@
 /*
  * Wraps Audience Network banners and interstitials in one persistent object, using lambda
  * callbacks that update AdsController's flags and notify it. A banner appears only when the
- * controller still wants one and Admob is not displaying one. The interstitial follows the same
+ * controller still wants one and Admob is not displaying one, at the bottom edge by default or
+ * at the top, with an optional margin from that edge. The interstitial follows the same
  * pattern as the Admob wrapper: a load clears isLoadedInterstitial, the loaded callback sets it, a
  * show clears it, and a close starts the next load.
  */
@@ -22,6 +23,27 @@
     string idFANInterstitial = string.Empty;
 
     /// <summary>
+    /// Screen edge the FAN banner is placed against.
+    /// </summary>
+    public enum BannerPosition
+    {
+        Bottom,
+        Top
+    }
+
+    /// <summary>
+    /// Height of the banner requested in ShowBanner (AdSize.BANNER_HEIGHT_50).
+    /// </summary>
+    const int bannerHeight = 50;
+
+    /// <summary>
+    /// Edge and margin used when a loaded banner is shown; bottom with no margin unless
+    /// SetBannerPosition says otherwise.
+    /// </summary>
+    BannerPosition bannerPosition = BannerPosition.Bottom;
+    int bannerMargin = 0;
+
+    /// <summary>
     /// Overwritten from BaseService.isLog in Awake.
     /// </summary>
     bool isLog = true;
@@ -60,6 +82,21 @@
         idFANInterstitial = _inters;
     }
 
+    /// <summary>
+    /// Chooses the screen edge the FAN banner sits on and how far it stays from that edge, in
+    /// the same units as AdUtility.height(). The choice is read when a banner finishes loading,
+    /// so a banner already on screen keeps its place; a negative margin counts as 0.
+    /// </summary>
+    public void SetBannerPosition(BannerPosition _position, int _margin = 0)
+    {
+        bannerPosition = _position;
+        bannerMargin = _margin < 0 ? 0 : _margin;
+        if (isLog)
+        {
+            Debug.Log("AAAA Ads FAN banner position " + bannerPosition + " margin " + bannerMargin);
+        }
+    }
+
     internal void ShowBanner()
     {
         if (isLog)
@@ -67,7 +104,8 @@
             Debug.Log("AAAA Ads FAN Show Banner");
         }
         // A 50-high banner is registered to this GameObject before its callbacks are assigned and
-        // its load starts.
+        // its load starts. GetBannerY assumes this height through bannerHeight, so both change
+        // together.
         adViewBanner = new FAN.AdView(idFANBanner, FAN.AdSize.BANNER_HEIGHT_50);
 
         adViewBanner.Register(gameObject);
@@ -84,14 +122,16 @@
             {
                 AdsController.instance.isShowBannerFAN = true;
 
+                double bannerY = GetBannerY();
                 if (isLog)
                 {
-                    Debug.Log("AAAA show FAN banner" + (FAN.Utility.AdUtility.height() - 50));
+                    Debug.Log("AAAA show FAN banner" + bannerY);
                 }
 
-                // The y offset is AdUtility.height() minus the banner's 50, which places it at the
-                // bottom edge; for example, a height of 800 gives 750.
-                adViewBanner.Show(FAN.Utility.AdUtility.height() - 50);
+                // The y offset comes from the chosen edge and margin; at the default bottom edge
+                // with no margin it is AdUtility.height() minus the banner's 50, so a height of
+                // 800 gives 750, while the top edge with no margin gives 0.
+                adViewBanner.Show(bannerY);
             }
 
         });
@@ -127,6 +167,40 @@
 
         adViewBanner.LoadAd();
 
+    }
+
+    /// <summary>
+    /// Y offset of the banner's top edge for the chosen edge and margin. The result is kept
+    /// between 0 and AdUtility.height() minus the banner height, so a large margin cannot push
+    /// the banner off screen.
+    /// </summary>
+    double GetBannerY()
+    {
+        double maxY = FAN.Utility.AdUtility.height() - bannerHeight;
+        if (maxY < 0)
+        {
+            maxY = 0;
+        }
+
+        double y;
+        if (bannerPosition == BannerPosition.Top)
+        {
+            y = bannerMargin;
+        }
+        else
+        {
+            y = maxY - bannerMargin;
+        }
+
+        if (y < 0)
+        {
+            y = 0;
+        }
+        else if (y > maxY)
+        {
+            y = maxY;
+        }
+        return y;
     }
 
     internal void HideBanner()
